A request to auto-answer the softphone stays good for five seconds, whatever happens to the agent or the phone in that time. If the agent logs out, the SIP account closes, the connection is disconnected or the application shuts down within that window, the next ringing call can still be picked up with nobody there to take it. Any of these four events should call off the outstanding request, so that a later call simply rings. The low-level log should say that a request was dropped, and why. A fresh request must work as before.

The auto-answer logic rests on one field, `AnswerRingingCall`, which holds the UTC time of the last request. `DateTime.MinValue` means that nothing is pending, and the call-change handler compares the stamp with the current time to decide whether a newly ringing call still falls inside the five-second window. The request is made by a phone-state system message or by one of several state-machine actions. So a request is only a timestamp, and it knows nothing about the agent or the account it was made for.

That is the gap. The places where the softphone goes out of service never touch the stamp. When `IsLoggedIn` changes, the handler only deals with the case where it is true and connects if needed. When the account state becomes 0, the code sets the agent state to `LoggedOut` and calls `Logout`. `Disconnect` looks only at `Connected`, and the application-close handler goes straight to `EndActiveCall`. None of them tells the auto-answer side that the earlier request no longer means anything.

Take a request stamped at 12:00:00 with no call ringing yet. The agent logs out at 12:00:02 and a call starts ringing at 12:00:04. Today the stamp still reads 12:00:00, the distance is 4 seconds, and that is inside the window, so the call is picked for an agent who has left. With the new behaviour the logout puts the stamp back to `DateTime.MinValue`, no request is pending at 12:00:04, and the call keeps ringing. If the agent stays logged in and nothing else intervenes, a call ringing at 12:00:03 is 3 seconds from the stamp and is answered exactly as it is now.

I considered shortening the five-second window, but that only makes the bad case rarer and hurts the good case, where the call really does arrive a few seconds after the request. I also considered checking `IsLoggedIn` and `Connected` at the moment a call rings. That would miss an agent who logs out and back in within the window, because both checks would pass again by then while the old request is still stale. It would also impose a login condition on every auto-answer, which nobody asks for. Clearing the stamp when the event happens says what is meant and leaves the answering side alone.

Four places need the same step, so I put it in one small private method, `WithdrawAutoAnswer`, which takes a reason for the log. It returns at once when the stamp is `DateTime.MinValue`, so it can be called freely and does not fill the log on ordinary logouts. Otherwise it works out the age of the request, clears the stamp and writes one low-level line with the age and the reason. The overlap between the triggers makes this early return useful: a closed account withdraws the request and then calls `Logout`, which probably raises an `IsLoggedIn` change in turn, and the second withdrawal then finds nothing to do.

Order matters in three of the places. At application close the withdrawal has to come before `EndActiveCall`, since ending one call most likely raises a call change, and a second ringing call could be picked up in the middle of the shutdown. For the same reason it comes before `Logout` in the account-closed branch, and before the `Connected` check in `Disconnect`, ahead of any closing of the account.

In `Disconnect` I withdraw even when the phone is not connected. A disconnect means the phone should be offline, and a request left over from just before should not survive into a quick reconnect. The method stays harmless to call twice.

The stamp is not age-checked before it is cleared. A logout at 12:00:10 after a request at 12:00:00 clears a request that has already run out, and the log line gives an age of about 10 seconds. No answering behaviour changes there, although any later message that relies on the expired stamp probably stops appearing, which seems right once the agent has gone.

One thing still has to be checked against the state machine: whether `IsLoggedIn` is ever announced as false in the middle of a login, after a request has been made. That would drop a request that is wanted. A request made after the logout is not blocked, because only the one already stamped is dropped. Nothing public changes: the component is still created without arguments, and the call recorder that requires the Operator through it is unaffected.

A test should stamp a request, fire each of the four events in turn, then let a call ring inside the five seconds and verify that it is not picked. It should also pin down that a new request after a withdrawal works, that a withdrawal with nothing pending logs nothing, and that at application close a ringing call stays unanswered while the active one is being ended.

@@ -7,7 +7,9 @@
  * reports a valid account. Ringing calls are auto-answered in two stages. A phone-state system
  * message or one of several state-machine actions stamps AnswerRingingCall and picks the first
  * ringing call at once. If no call is ringing yet, the CallsChanged handler picks one that shows
- * up within five seconds of the stamp.
+ * up within five seconds of the stamp, unless the request has been withdrawn in the meantime. A
+ * request is withdrawn when the agent logs out, the SIP account closes, the connection is
+ * disconnected or the application closes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         /// <summary>
         /// Holds the UTC time of the last auto-answer request. DateTime.MinValue means no request
         /// is pending. CallsChanged uses it to decide whether a newly ringing call still falls
-        /// inside the five-second auto-answer window.
+        /// inside the five-second auto-answer window. WithdrawAutoAnswer sets it back to
+        /// DateTime.MinValue when the softphone goes out of service.
         /// </summary>
         System.DateTime AnswerRingingCall = DateTime.MinValue;
 
@@ -336,11 +339,35 @@
         }
 
         /// <summary>
-        /// Ends any active call before force-unregistering, so the account is not dropped while a
-        /// call is still open.
+        /// Drops the last auto-answer request, so that a call which starts ringing afterwards is
+        /// not picked on behalf of an agent or account that is gone. It does nothing when no
+        /// request is set, so it may be called more than once for the same event. The reason is
+        /// only used for the log.
+        /// </summary>
+        void WithdrawAutoAnswer(string reason)
+        {
+            if (AnswerRingingCall == System.DateTime.MinValue)
+            {
+                return;
+            }
+
+            double secondsFromStart = (System.DateTime.UtcNow - AnswerRingingCall).TotalSeconds;
+
+            AnswerRingingCall = System.DateTime.MinValue;
+
+            Log.LogOkLowLevel(logId, $"Auto answering softphone call: request withdrawn after {secondsFromStart} seconds, reason: {reason}");
+        }
+
+        /// <summary>
+        /// Withdraws a pending auto-answer request and ends any active call before
+        /// force-unregistering, so the account is not dropped while a call is still open.
         /// </summary>
         void cSoftphone_ApplicationClose(object sender, System.EventArgs e)
         {
+            // Must come first: ending the active call can raise CallsChanged, which would
+            // otherwise still pick another ringing call during shutdown.
+            WithdrawAutoAnswer("application close");
+
             EndActiveCall();
 
             Log.LogOkTopLevel(logId, "cSoftphone.cSoftphone_ApplicationClose (unregister softphone)");
@@ -359,6 +386,13 @@
             if (e.PropertyName == "IsLoggedIn")
             {
                 Log.LogOkTopLevel(logId, "cSoftphone.NewStateMachine_PropertyChanged"); 
+
+                // A request made before the logout must not answer a call for an agent who has
+                // left.
+                if (newStateMachine.IsLoggedIn == false)
+                {
+                    WithdrawAutoAnswer("agent logged out");
+                }
 
                 if (newStateMachine.IsLoggedIn == true)
                 {
@@ -389,6 +423,10 @@
             {
                 case 0:
                     Log.LogOkLowLevel(logId,$"data_AccountStateChanged, pjsip Account closed");
+                    // Withdrawn before the logout below, so that nothing raised by it can still
+                    // use the old request.
+                    WithdrawAutoAnswer("account closed");
+
                     // A closed account forces the agent state to LoggedOut and logs the agent out
                     // of the state machine.
                     newStateMachine.AgentState = Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Agent.AgentState.LoggedOut;
@@ -491,6 +529,10 @@
 
             Log.LogOkLowLevel(logId, $"Disconnect, Connected = {Connected}");
 
+            // Done even when not connected, so that an old request does not survive a quick
+            // reconnect.
+            WithdrawAutoAnswer("disconnect");
+
             if (Connected == true)
             {
                 TData.Close();
